Several tests here pack unrelated checks into one method. Formula parsing, peptide parsing and the mixture culture round trip share a test, and so do the glucose pattern, element cache, profile, centroider and pipelined checks. xUnit stops at the first failed assertion, so one broken behaviour hides the state of all those after it, and the test name doesn't say which broke. Each of these behaviours should pass or fail on its own under a name that describes it, with every existing check kept. Please also cover uncounted elements and residues written out in full. Test names may change.

The tests in question are chains. The parsing test starts with glucose, goes on through three peptides, and ends with a mixture written under a German culture. The simulation test starts with the isotope pattern, then does an element cache run, a profile, a reused centroider, padded and smoothed arrays, centroids, and finally the pipelined valley comparison. xUnit ends a test at the first assertion that throws, so everything after that point goes unreported.

That matters because these behaviours have little to do with each other. If the glucose element string came out wrong, the mixture round trip would never run, and the report would look the same whether the culture handling was sound or broken. In the simulation test, a 13C ratio just outside 0.062 to 0.068 would keep the centroider from being tried at all. The name of the failing test offers no help either, since it covers the whole chain.

The cure is to give each behaviour its own method. I could keep the long methods and gather the failures with a grouping assertion, but the steps depend on locals declared further up, such as `profile` and `pattern`, and one name would still stand for many things. Separate tests fit the framework, and a runner can pick them one at a time.

The parsing checks have a regular shape: a string goes in, and a mass built from element counts comes out. That is what a theory is for. The formula case carries the text, the expected element string and four counts. The peptide case carries the text and four counts. A small `Mass` helper multiplies the counts by the constants already declared for C, H, N and O, so the expectation still comes from atomic masses rather than from a pasted total.

The values don't move. For `C6H12O6` the present assertion computes 6 C, 12 H and 6 O, which is about 180.063388. The theory row 6, 12, 0, 6 gives the same number, because the nitrogen term is zero. For `GlyAla3K` the counts 17, 30, 6 and 5 give about 398.227768 either way. The order of the additions is unchanged, and the comparison still runs to six decimals.

With the tables in place, two gaps are cheap to close. Every element in the formula parsed today carries a written count, so nothing in that formula check pins down an element without one. `CH4` does so: the expected nodes read `C1 H4` and the mass is about 16.031300. This rests on the parser storing a quantity of one for a bare symbol, which is the only sensible reading of such a formula.

The second gap is on the peptide side. `GlyAla3K` uses a residue count, and the comment explains it as Gly plus three Ala plus Lys. Writing the same chain as `GlyAlaAlaAlaK` has to give the same composition, 17, 30, 6 and 5. If the counted form went wrong while the written-out form held, the fault would point at the count handling and not at the three-letter codes. Today there is nothing to tell those two apart.

Splitting the peptides has one cost that I want to avoid. At present a single parser reads three peptides in succession, which quietly checks that it keeps nothing from one call to the next. With a fresh parser for each row that would disappear. So each row parses its peptide twice with the same parser and compares both masses. A parser that accumulated state would fail on the second comparison.

The test about unknown symbols also carries an adduct simulation and the average mass of carbon at its end. Neither is covered by its name. I move both into tests of their own, the second with its own `RepresentativeElements`, since it needs the table for `AverageMasses`. The symbol checks stay where they are, and that test's name then says exactly what it does.

For the simulations, the mass of the singly charged ion is a local that is used from one end of the long method to the other. It becomes a constant, `GlucoseIon`, next to the masses it is built from, with its explanatory comment. Its value is about 180.062840, the neutral mass less `Electron`. Three of the new tests need the glucose profile, so a helper returns the simulation configured with the same formula, style and resolving power of 20000. Each test runs it for itself instead of sharing one array.

The cost of that is two extra profile simulations of a small molecule, which I accept in return for independence. I considered a static field holding the profile, but a simulation that threw would then surface as a type initialisation failure in every test of the class. That is the same masking I want to remove, only spread wider.

The cache check needs the most care. It calls `Simulation.ClearCaches()` and then compares the length of a cached pattern with an ordinary one. The ordinary pattern has to be computed before the caches are cleared, as it is now, so the new test begins by simulating it. The caches are evidently static, so the tests must hold in any order. The later sections never relied on the cleared state on purpose, and their tolerances don't suggest it either. A full run of the suite should still confirm that.

The sorting test has the same fault on a smaller scale, as `PatternPoint` is sorted first and `SimulationResult` second. They are two separate methods on two types, so a failure in the first says nothing about the second. I separate them and leave the array size, the position of the peak and the assertions as they stand.

What someone will notice is the names. Any filter that selects the long parsing test or the long simulation test by method name has to move to the new ones. The mass constants and `Nodes` keep their names and their internal visibility, because other test classes probably use them, while everything new is private or a test method. No tolerance widens and no assertion goes away, so what passes today should pass afterwards, with the two new parsing rows and the repeated parse of each peptide as the only fresh demands on the library.

@@ -11,22 +11,40 @@
         internal const double C = 12.0, H = 1.00782503207, N = 14.0030740048, O = 15.99491461956;
         internal const double Electron = 0.0005484;
 
-        [Fact]
-        public void ParsesAFormulaAndPeptidesInOneAndThreeLetterCodes()
-        {
-            var table = new RepresentativeElements();
-            var glucose = new FormulaParser(table).DevelopElementStructuresFromString("C6H12O6");
-            Assert.Equal("C6 H12 O6", string.Join(" ", Nodes(glucose).Select(e => e.IsotopeMnemonic + e.Quantity)));
-            Assert.Equal(6 * C + 12 * H + 6 * O, glucose.MonoisotopicMass, 6);
-
-            var parser = new ParserFactory().CreatePeptideParser(table);
-            // PEPTIDE residues: C34H51N7O14 (the free peptide less one water)
-            Assert.Equal(34 * C + 51 * H + 7 * N + 14 * O, parser.Parse("PEPTIDE").MonoisotopicMass, 6);
-            // Gly + 3 Ala + Lys residues: C2H3NO + 3 C3H5NO + C6H12N2O = C17H30N6O5
-            Assert.Equal(17 * C + 30 * H + 6 * N + 5 * O, parser.Parse("GlyAla3K").MonoisotopicMass, 6);
-            // a counted bracket may end the peptide: K residue C6H12N2O + 2 CH2
-            Assert.Equal(8 * C + 16 * H + 2 * N + O, parser.Parse("K(CH2)2").MonoisotopicMass, 6);
-
+        // singly charged C6H12O6: one electron less than the neutral mass
+        private const double GlucoseIon = 6 * C + 12 * H + 6 * O - Electron;
+
+        [Theory]
+        [InlineData("C6H12O6", "C6 H12 O6", 6, 12, 0, 6)]
+        // an element without a count is there once
+        [InlineData("CH4", "C1 H4", 1, 4, 0, 0)]
+        public void ParsesAFormula(string formula, string elements, int c, int h, int n, int o)
+        {
+            var parsed = new FormulaParser(new RepresentativeElements()).DevelopElementStructuresFromString(formula);
+            Assert.Equal(elements, string.Join(" ", Nodes(parsed).Select(e => e.IsotopeMnemonic + e.Quantity)));
+            Assert.Equal(Mass(c, h, n, o), parsed.MonoisotopicMass, 6);
+        }
+
+        [Theory]
+        // PEPTIDE residues: C34H51N7O14 (the free peptide less one water)
+        [InlineData("PEPTIDE", 34, 51, 7, 14)]
+        // Gly + 3 Ala + Lys residues: C2H3NO + 3 C3H5NO + C6H12N2O = C17H30N6O5
+        [InlineData("GlyAla3K", 17, 30, 6, 5)]
+        // the same residues written out
+        [InlineData("GlyAlaAlaAlaK", 17, 30, 6, 5)]
+        // a counted bracket may end the peptide: K residue C6H12N2O + 2 CH2
+        [InlineData("K(CH2)2", 8, 16, 2, 1)]
+        public void ParsesAPeptideInOneAndThreeLetterCodes(string peptide, int c, int h, int n, int o)
+        {
+            var parser = new ParserFactory().CreatePeptideParser(new RepresentativeElements());
+            Assert.Equal(Mass(c, h, n, o), parser.Parse(peptide).MonoisotopicMass, 6);
+            // the parser keeps nothing from one peptide to the next
+            Assert.Equal(Mass(c, h, n, o), parser.Parse(peptide).MonoisotopicMass, 6);
+        }
+
+        [Fact]
+        public void AMixtureKeepsItsMultiplierUnderACommaDecimalCulture()
+        {
             // a mixture written under a comma-decimal culture parses back with its multiplier
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -49,24 +67,37 @@
             Assert.Equal("Cl", table.ChemicalSymbol[table.FindElement("Cl")]);
             Assert.Equal("C", table.ChemicalSymbol[table.FindElement('c')]);
             Assert.Equal(-1, table.FindElement("Q"));
+        }
+
+        [Fact]
+        public void AnUnknownAdductIsNotSimulated()
+        {
             // an adduct that does not parse, met after the protonated ion was simulated
             Assert.Null(new Simulation { FormulaToSimulate = "C6H12O6", Adduct = "Xx", AdductConcentration = Simulation.Concentration.Low }.Simulate());
+        }
+
+        [Fact]
+        public void AveragesTheIsotopeMassesOfCarbon()
+        {
+            var table = new RepresentativeElements();
             // average mass of carbon: 0.9893 * 12 + 0.0107 * 13.0033548378
             Assert.Equal(12.010736, table.AverageMasses[table.FindElement("C")], 5);
         }
 
         [Fact]
-        public void SimulatesPatternProfileAndCentroidsAtTheMonoisotopicMass()
-        {
-            // singly charged C6H12O6: one electron less than the neutral mass
-            double ion = 6 * C + 12 * H + 6 * O - Electron;
-
+        public void SimulatesThePatternAtTheMonoisotopicMass()
+        {
             var pattern = new Simulation { FormulaToSimulate = "C6H12O6", Style = Simulation.OutputStyle.Pattern }.Simulate();
-            Assert.Equal(ion, pattern[0].Mass, 5);
+            Assert.Equal(GlucoseIon, pattern[0].Mass, 5);
             // the 13C isotopologue is 1.0033548 above and ~6 x 1.07 % of the monoisotopic peak
-            var c13 = pattern.Single(p => System.Math.Abs(p.Mass - (ion + 1.0033548378)) < 1e-4);
+            var c13 = pattern.Single(p => System.Math.Abs(p.Mass - (GlucoseIon + 1.0033548378)) < 1e-4);
             Assert.InRange(c13.Abundance / pattern[0].Abundance, 0.062, 0.068);
-
+        }
+
+        [Fact]
+        public void ElementsCachedWithoutDescriptionsServeARunWithThem()
+        {
+            var pattern = new Simulation { FormulaToSimulate = "C6H12O6", Style = Simulation.OutputStyle.Pattern }.Simulate();
             // a run without isotope descriptions fills the element cache that a run with them then reads
             Simulation.ClearCaches();
             var cached = new Simulation { FormulaToSimulate = "C6H12O6", Style = Simulation.OutputStyle.Pattern, IncludeIsotopeDescriptionsWithPattern = false };
@@ -75,11 +106,20 @@
             cached.Simulate();
             cached.IncludeIsotopeDescriptionsWithPattern = true;
             Assert.Equal(pattern.Length, cached.Simulate().Length);
-
-            var profile = new Simulation { FormulaToSimulate = "C6H12O6", Style = Simulation.OutputStyle.Profile, ResolvingPower = 20000 }.Simulate();
+        }
+
+        [Fact]
+        public void SimulatesTheProfileWithItsApexAtTheMonoisotopicMass()
+        {
+            var profile = ProfileOfGlucose().Simulate();
             Assert.True(profile.Length > 50);
-            Assert.Equal(ion, profile.OrderByDescending(p => p.Abundance).First().Mass, 3);
-
+            Assert.Equal(GlucoseIon, profile.OrderByDescending(p => p.Abundance).First().Mass, 3);
+        }
+
+        [Fact]
+        public void ACentroiderCanBeGivenASecondProfile()
+        {
+            var profile = ProfileOfGlucose().Simulate();
             // a centroider given a second profile finds its peaks as on the first
             var centroider = new Centroider();
             centroider.SetProfile(profile, profile.Length, 10);
@@ -87,21 +127,35 @@
             centroider.SetProfile(profile, profile.Length, 10);
             Assert.NotEmpty(first);
             Assert.Equal(first, centroider.FindPeaks());
+        }
+
+        [Fact]
+        public void SmoothsArraysLongerThanThePointCount()
+        {
+            var profile = ProfileOfGlucose().Simulate();
             // arrays longer than the point count, smoothed
             double[] Padded(System.Func<SimulationResult, double> value) => profile.Select(value).Concat(new double[10]).ToArray();
             var smoothed = new Centroider(Padded(p => p.Mass), Padded(p => p.Abundance), profile.Length) { Smooth = true, Algorithm = CentroidAlgorithm.InterpolationMat }.FindPeaks();
-            Assert.Equal(ion, smoothed[0].Mass, 3);
-
+            Assert.Equal(GlucoseIon, smoothed[0].Mass, 3);
+        }
+
+        [Fact]
+        public void SimulatesOneCentroidPerNominalMass()
+        {
             var centroids = new Simulation
             {
                 FormulaToSimulate = "C6H12O6", Style = Simulation.OutputStyle.Centroid, ResolvingPower = 20000,
                 CentroidAlgorithm = CentroidAlgorithm.InterpolationMat
             }.Simulate();
-            Assert.Equal(ion, centroids[0].Mass, 3);
+            Assert.Equal(GlucoseIon, centroids[0].Mass, 3);
             // unresolved isotopologues merge into one centroid per nominal mass, about 1.003 apart
             Assert.Equal(1.003, centroids[1].Mass - centroids[0].Mass, 2);
             Assert.True(centroids[0].Abundance > centroids[1].Abundance);
-
+        }
+
+        [Fact]
+        public void ThePipelinedPathKeepsTheCustomValleyPercent()
+        {
             // the pipelined path centroids with the same custom valley percent
             Simulation Valley(bool pipelined) => new Simulation
             {
@@ -119,7 +173,11 @@
             points[7].Abundance = 1;
             PatternPoint.SortInAbundanceOrder(points, 0, points.Length);
             Assert.Equal(1, points[^1].Abundance);
-
+        }
+
+        [Fact]
+        public void SortsALargeRunOfResultsWithEqualAbundances()
+        {
             var results = new SimulationResult[100000];
             results[7].Abundance = 1;
             SimulationResult.SortInAbundanceOrder(results, 0, results.Length);
@@ -142,6 +200,13 @@
             Assert.Equal(1.0, pattern[2].Abundance / pattern[0].Abundance, 3);
         }
 
+        private static double Mass(int c, int h, int n, int o) => c * C + h * H + n * N + o * O;
+
+        private static Simulation ProfileOfGlucose() => new Simulation
+        {
+            FormulaToSimulate = "C6H12O6", Style = Simulation.OutputStyle.Profile, ResolvingPower = 20000
+        };
+
         internal static System.Collections.Generic.IEnumerable<ElementList> Nodes(ElementList list)
         {
             for (var node = list; node != null; node = node.Next)
